Theme.Apply promises that input fields get the lighter surface, but only a plain TextBox does. A RichTextBox, MaskedTextBox, ComboBox, ListBox or NumericUpDown is painted in the dark panel colour, so it does not read as a field. An up-down control looks worse: its frame is dark while the edit box inside it, being a TextBox, is light, so one field shows two shades. Every kind of input field should get the lighter surface, and a field's inner parts should share it. Labels, panels and the other controls keep the colours they get today.

Today Apply picks the background with a single test, `c is TextBox ? Surface2 : Surface`, sets the foreground to Text and then recurses into the children. Each control is judged only by its own type. Nothing records that it sits inside a field. So the lighter surface goes to exactly one class and its subclasses, and the summary's phrase "input fields get the lighter surface" holds only for the simplest field.

The gap has two causes. The first is the type test. RichTextBox and MaskedTextBox derive from TextBoxBase, not from TextBox, so they fail it. ComboBox, ListBox and the up-down controls are outside that hierarchy altogether. The second cause is the recursion. A NumericUpDown is a container whose edit part is itself a TextBox. Under the present lines the outer control fails the test and gets Surface, while its inner edit passes it and gets Surface2. Take a form with a NumericUpDown, a RichTextBox and a Label. Today the up-down frame is Surface, its inner edit Surface2, the RichTextBox Surface and the Label Surface. After the fix the up-down frame, its edit and its buttons all get Surface2, the RichTextBox gets Surface2 and the Label still gets Surface.

I keep the public Apply(Control) exactly as callers use it; the main form calls it once on itself. It becomes a thin entry into a private overload that carries a flag saying whether an enclosing control is already a field. A control counts as a field when the flag is set or its own type qualifies. Its children inherit that answer, so every part of a composite field is drawn in the field's shade. The type test moves into a small private predicate. It checks TextBoxBase, ComboBox, ListBox and UpDownBase, with a short comment on which concrete classes those cover and why up-down controls needed the extra care.

Another way would be to keep the single ternary and chain more `is` tests into it. That covers the types but not the two-shade up-down. The inner edit would still be judged alone, and the buttons beside it would still fall back to Surface. Keying on properties such as ReadOnly or TabStop would also be wrong. A read-only TextBox gets Surface2 today and should keep it, and buttons take focus as well. I also leave TreeView and ListView out. The main form sets its tree's background to Surface2 and its font to Mono by hand, and probably treats the trees as display areas rather than fields. Pulling them into Apply could override that choice, depending on when Apply runs relative to the tree's creation.

For everything the main form probably holds today, the results stay as they are. A TextBox is a TextBoxBase, so it still gets Surface2. Labels, panels and tab pages are not fields and are not inside one, so they still get Surface. Every control still gets Text as its foreground. Buttons still get Surface from Apply and are then restyled by Primary or Outline as before. The warning mask's colours are set by hand on a label, so they do not depend on this test. No caller's code needs to change. The summary comment does need rewording, so that it lists which controls count as input fields and says that their parts share the shade.

Some edge cases are worth a thought. A ComboBox in DropDownList style may ignore BackColor under visual styles. Setting it is harmless, and it takes effect in the other styles. An owner-drawn ListBox still reads BackColor when it erases. Apply could also meet a field inside another field, for example the edit box of an up-down. That control already has the flag from its parent, so the answer is the same whichever way it is reached. Controls added after Apply has run are still not themed, just as before; that is outside this fix.

A test should build a Panel holding a NumericUpDown, a RichTextBox, a MaskedTextBox, a ComboBox, a ListBox, a TextBox and a Label, and call Apply on the panel. It should then assert that the panel and the label have Surface as their background, that each field has Surface2, and that every child of the NumericUpDown also has Surface2. It should also check that every control, nested ones included, ends up with Text as its foreground.

@@ -22,13 +22,28 @@
         public static readonly Color Warning = Color.FromArgb(255, 196, 70);
 
         /// <summary>
-        /// Colours the control and all its children; input fields get the lighter surface.
+        /// Colours the control and all its children; input fields (text boxes of every kind,
+        /// combo and list boxes, up-down fields) get the lighter surface, and so do the parts
+        /// they are built from, so that one field is never drawn in two shades.
         /// </summary>
         public static void Apply(Control c)
         {
-            c.BackColor = c is TextBox ? Surface2 : Surface;
+            Apply(c, false);
+        }
+
+        private static void Apply(Control c, bool insideField)
+        {
+            bool field = insideField || IsInputField(c);
+            c.BackColor = field ? Surface2 : Surface;
             c.ForeColor = Text;
-            foreach (Control child in c.Controls) Apply(child);
+            foreach (Control child in c.Controls) Apply(child, field);
+        }
+
+        // TextBoxBase covers TextBox, RichTextBox and MaskedTextBox; UpDownBase covers
+        // NumericUpDown and DomainUpDown, whose inner edit box is itself a TextBox.
+        private static bool IsInputField(Control c)
+        {
+            return c is TextBoxBase || c is ComboBox || c is ListBox || c is UpDownBase;
         }
 
         // Flat buttons, so that ReadableButton paints them when they are disabled.
